The scroll view test runs through one long chain of drags, releases and clicks. When one of its position checks fails, xUnit reports only an expected and an actual number. The report does not say which step failed or where the container sat at the earlier checkpoints. Each failure report should name the step, the expected position and the path the container has taken so far, and every check must stay as strict as it is now.

The scroll view test feeds the view one sequence of events. It drags past the bounds, releases to snap, clicks cell 3 and checks it halfway and at the end, drags back and releases near 0, then clicks the last cell. Each stage ends in a bare check on view.moveContainer.localPosition.x. Those are Assert.Equal with precision 3, one Assert.InRange and one exact Assert.Equal(0f, ...). Several checks sit close together: -80 is the snap target and -81 is the upper end of the midway range. So a message like "Expected: -80, Actual: -100" does not say which stage broke. Since every stage builds on the last, the more useful fact is where the container was at each earlier checkpoint, and a bare failure message throws that away.

I want every checkpoint to log the container's x under a short step name in a running path, and a failing check to report that path. xUnit's Assert.Equal(double, double, int) and Assert.InRange take no user message, but Assert.True(bool, string) does. So each check becomes an Assert.True over the same condition, with a message built by one small static helper. The helper takes the path by ref, appends "step x", and returns "After step the container x is x, expected e; positions so far: …". I keep the helper beside Effect and keep the test's arithmetic in the test. I could wrap the whole sequence in try/catch and print positions there instead. But that records nothing at the checkpoints that pass, and knowing those passing positions is the whole point.

No check may loosen. The precision-3 checks become Math.Round(x, 3) == -100.0, and likewise for -80, -240 and -480. The float widens to double, and the expected values are exact integers, so rounding them is a no-op. That is the same comparison the precision overload makes. The range check becomes halfway >= -239f && halfway <= -81f, which is inclusive like InRange. A NaN position fails both forms. The 0 check stays exact with == 0f, which like float.Equals accepts -0f and rejects 0.0000001. The helper runs on every check, pass or fail, so the path reaches the failing step with all earlier values in it. Statement order ensures the position is read after the frames have run. The path starts as null and the first entry replaces it, so the message never opens with a stray comma.

Take a run where releasing does not snap and the container stays at -100. Today the report reads roughly "Expected: -80, Actual: -100". With the change it reads "After snap on release the container x is -100, expected -80; positions so far: drag past bounds -100, snap on release -100". Now the next case: the click tween overshoots and lands at -250 at the end. The message reads "After tween to cell 3 the container x is -250, expected -240; positions so far: …, tween to cell 3 midway -160, tween to cell 3 -250", where -160 stands in for whatever the midway value was. It names the step and shows that the midway check still passed.

The comments describing each stage stay true as they are. Only the form of the assertions changes. No other test is touched, and the test's outcome on a passing run is the same.

@@ -80,31 +80,38 @@
 		}
 		root.SetActive(true);
 
+		string path = null;
 		UICamera.Notify(cells[2], "OnDrag", new Vector2(-100f, 0f));
 		// A drag that would leave the bounds is dropped, not clamped: -100 then -500 stays at
 		// -100.
 		UICamera.Notify(cells[2], "OnDrag", new Vector2(-500f, 0f));
-		Assert.Equal(-100f, view.moveContainer.localPosition.x, 3);
+		Assert.True(Math.Round(view.moveContainer.localPosition.x, 3) == -100.0,
+			Record(ref path, view, "drag past bounds", "-100"));
 		// Releasing snaps to the nearest cell over a few frames: -100 goes to -80, one cell width.
 		UICamera.Notify(cells[2], "OnPress", false);
 		for (int i = 0; i < 4; i++) PlayerLoop.RunFrame(0.1f);
-		Assert.Equal(-80f, view.moveContainer.localPosition.x, 3);
+		Assert.True(Math.Round(view.moveContainer.localPosition.x, 3) == -80.0,
+			Record(ref path, view, "snap on release", "-80"));
 		// Clicking cell 3 tweens until it sits at the panel centre, at -3 × 80 = -240, passing
 		// between -80 and -240 on the way.
 		UICamera.Notify(cells[3], "OnClick", null);
 		PlayerLoop.RunFrame(0.3f);
 		float halfway = view.moveContainer.localPosition.x;
-		Assert.InRange(halfway, -239f, -81f);
+		Assert.True(halfway >= -239f && halfway <= -81f,
+			Record(ref path, view, "tween to cell 3 midway", "between -239 and -81"));
 		for (int i = 0; i < 4; i++) PlayerLoop.RunFrame(0.1f);
-		Assert.Equal(-240f, view.moveContainer.localPosition.x, 3);
+		Assert.True(Math.Round(view.moveContainer.localPosition.x, 3) == -240.0,
+			Record(ref path, view, "tween to cell 3", "-240"));
 		UICamera.Notify(cells[3], "OnDrag", new Vector2(239.8f, 0f));
 		UICamera.Notify(cells[3], "OnPress", false);
 		// Released 0.2 short of 0, the container lands exactly on 0 with no frame run.
-		Assert.Equal(0f, view.moveContainer.localPosition.x);
+		Assert.True(view.moveContainer.localPosition.x == 0f,
+			Record(ref path, view, "release near 0", "exactly 0"));
 		UICamera.Notify(cells[9], "OnClick", null);
 		PlayerLoop.RunFrame(2f);
 		// Clicking the last cell stops at -480, short of the -720 that would centre it.
-		Assert.Equal(-480f, view.moveContainer.localPosition.x, 3);
+		Assert.True(Math.Round(view.moveContainer.localPosition.x, 3) == -480.0,
+			Record(ref path, view, "click last cell", "-480"));
 	}
 
 	[Fact]
@@ -138,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Appends the container's x after a scroll view step to the path so far and returns a
+	/// failure message naming the step, the expected x and every position checked up to it.
+	/// </summary>
+	static string Record(ref string path, SimpleScrollView view, string step, string expected)
+	{
+		float x = view.moveContainer.localPosition.x;
+		string entry = step + " " + x.ToString("R");
+		path = path == null ? entry : path + ", " + entry;
+		return "After " + step + " the container x is " + x.ToString("R") + ", expected " + expected
+			+ "; positions so far: " + path;
+	}
+
+	/// <summary>
 	/// Builds a UI root with UIParticleScale over an effect of scale 2 that holds an inactive
 	/// child, also of scale 2; both have particle systems.
 	/// </summary>
